In GameplayPanController, the rule that both touches must drag past the threshold in the same direction is spelled out twice, once for each axis, so a future tweak could change one axis and miss the other. State the rule once, with panning behaving exactly as it does today.

When the two touches are close, UpdateInput decides for each axis whether both of them moved the same way. It does that with a four-comparison condition for y and then the same condition again for x, differing only in the component being read. Nothing is wrong with the result, but the rule has no name and lives in two places. Anyone adjusting the threshold test, or fixing a sign in it, has to repeat the work exactly, and a slip would make vertical and horizontal drags feel different.

I move the test into a small private predicate that takes the two deltas for one axis, placed beside the check for how close the touches are, since both answer a yes-or-no question about the pair. I considered folding the PanPlatform call and the pan flag into the helper as well, but then a method that tests input would also move the object. Keeping the two if blocks leaves the axis and its camera direction readable together. The calls to PanPlatform pass the touchOne value first, and I leave that order alone: the first argument is the one scaled by 0.95, so swapping it would alter the speed.

The comparisons stay strict and keep their order. With y deltas of 0.04 and 0.03 the present condition is true through its first half, and the predicate returns true the same way. With 0.04 and -0.03 neither half holds, so both versions skip the pan. A delta of exactly 0.01 paired with 0.04 also fails before and after, because the threshold itself does not count.

The two axes remain independent, so a diagonal drag can still pan on both in one frame. The comment above the conditions is split so that the same-sign rule sits with the predicate. CameraController takes the bool from UpdateInput, and that value is unchanged. A test should pin down both positive, both negative, opposite signs, and one delta exactly on the threshold, for each axis.

@@ -57,17 +57,14 @@
             var pan = false;
             if (AreTouchesClose(touchZero, touchOne))
             {
-                // Both touches must exceed the threshold with the same sign on an axis. Each axis
-                // is tested separately, so one frame can pan both vertically and horizontally.
-                if ((touchZeroNormalized.y > DRAG_THRESHOLD_CM && touchOneNormalized.y > DRAG_THRESHOLD_CM) ||
-                    (touchZeroNormalized.y < -DRAG_THRESHOLD_CM && touchOneNormalized.y < -DRAG_THRESHOLD_CM))
+                // Each axis is tested separately, so one frame can pan both vertically and horizontally.
+                if (AreTouchesMovingTogether(touchZeroNormalized.y, touchOneNormalized.y))
                 {
                     PanPlatform(touchOneNormalized.y, touchZeroNormalized.y, _cameraTransform.up);
                     pan = true;
                 }
 
-                if ((touchZeroNormalized.x > DRAG_THRESHOLD_CM && touchOneNormalized.x > DRAG_THRESHOLD_CM) ||
-                    (touchZeroNormalized.x < -DRAG_THRESHOLD_CM && touchOneNormalized.x < -DRAG_THRESHOLD_CM))
+                if (AreTouchesMovingTogether(touchZeroNormalized.x, touchOneNormalized.x))
                 {
                     PanPlatform(touchOneNormalized.x, touchZeroNormalized.x, _cameraTransform.right);
                     pan = true;
@@ -82,6 +79,14 @@
             // Both the x and y gaps are compared with 20 percent of the screen height.
             return Mathf.Abs(touchZero.position.y - touchOne.position.y) < Screen.height * SCREEN_PERCENT &&
                    Mathf.Abs(touchZero.position.x - touchOne.position.x) < Screen.height * SCREEN_PERCENT;
+        }
+
+        private bool AreTouchesMovingTogether(float touchZeroDelta, float touchOneDelta)
+        {
+            // Both touches must exceed the threshold with the same sign. The deltas belong to one
+            // axis, and a delta equal to the threshold does not count.
+            return (touchZeroDelta > DRAG_THRESHOLD_CM && touchOneDelta > DRAG_THRESHOLD_CM) ||
+                   (touchZeroDelta < -DRAG_THRESHOLD_CM && touchOneDelta < -DRAG_THRESHOLD_CM);
         }
 
         private void PanPlatform(float touchZeroDelta, float touchOneDelta, Vector3 direction)
